Transactions built by the Stripe service never reach a closed state. A charge is only recognised while it is pending: a charge that has already succeeded or failed keeps the flags a new transaction starts with. A refund is always stored as valid and open, even when it is already done. The service also offers no way to bring a stored transaction up to date later, whether by asking Stripe again or from a charge webhook event. I want the valid and final flags to follow the charge or refund status at creation and afterwards, so settled and failed money movements can be told apart.

Today AddFundsFrom creates the charge and then looks at charge.Status. Only the exact string "pending" does anything: it sets IsInvalid and IsFinal to false. The comment below that check already admits the gap. Any other status leaves both flags at whatever a new Entities.Transaction starts with. So a charge that Stripe reports as "succeeded" is never marked final, and one reported as "failed" is never marked invalid. WithdrawFundsFrom is stricter but just as blind. Every refund it records is valid and not final, whatever refund.Status says, so a card refund that settles at once looks the same as one still in flight.

The class already holds the pieces for status tracking but never joins them. It has the webhook event constants CHARGE_SUCCESS, CHARGE_FAIL, CHARGE_EXPIRE, CHARGE_UPDATE and CHARGE_REFUNDED, and it writes the Stripe id into ExternalTransactionID on both kinds of transaction. Nothing reads that id back, and nothing turns an event type into flag values. Anything that wants to close a transaction has to redo the status logic, or it leaves the transaction open for good.

The core of the change is one mapping from a Stripe payment status to the two flags, used everywhere a status is seen. I plan a private static ApplyPaymentStatus that switches on the status string. "pending" gives valid and not final, as the existing AddFundsFrom code does. "succeeded" gives valid and final. "failed" and "canceled" give invalid and final. Any other value, null included, leaves the flags alone and returns false. Charges and refunds share this vocabulary, apart from "canceled", which only refunds use, so one switch serves both. The four strings become public constants next to the SUBSCRIPTION_ ones, in the same style, so callers and tests can compare against them.

I could copy the if-block from AddFundsFrom into WithdrawFundsFrom and add more branches in both places. That would leave three or four copies of the rules once the refresh and event paths exist, and they would drift apart. The Legacy class has its own pending check on its own entity type. I leave it alone: it works with Entities.Legacy.Transaction, and its callers build it separately.

In AddFundsFrom the pending block becomes a call to the helper. The existing remark that pending counts as success stays, and the comment now says that an unknown status leaves the defaults. A pending charge gives exactly what it gave before, false and false. A charge whose status comes back as "succeeded" now ends with IsInvalid false and IsFinal true, where today it keeps the new-transaction defaults. A "failed" charge ends invalid and final. Callers of AddFundsFrom will see that difference, and the task asks for it.

In WithdrawFundsFrom I keep setting both flags to false first, and then apply the refund status on top. For a "pending" refund, or a status the helper does not know, the result is the same as today: valid and open. For a "succeeded" refund, today gives false and false, and the new code gives false and true. A "failed" or "canceled" refund becomes invalid and final. I also rename the local from charge to refund, because it holds a Refund. That touches only the declaration and the id assignment, and the comment about storing the refund's own id stays true. The method summary needs one more sentence about the flags.

Next is a public RefreshTransactionStatus that takes a stored transaction and asks Stripe again. TransactionType decides which object to fetch. ADD_BALANCE means ExternalTransactionID is a charge id, so ChargeService.Get is used. WITHDRAW_BALANCE means it is a refund id, because WithdrawFundsFrom stores the refund's id and not the charge's, so RefundService.Get is used. The returned status goes through the same helper. To keep the two methods and this lookup in step, the type strings also become constants, TRANSACTION_TYPE_ADD_BALANCE and TRANSACTION_TYPE_WITHDRAW_BALANCE, with the values the methods already write. The stored values therefore do not change.

The refresh method returns false without calling Stripe when the transaction has no external id, or when its type is neither of these two. It also returns false when the status is one the helper does not know. Stripe exceptions from the lookup propagate. That matches how the charge, refund, plan and subscription calls here already behave, as the file header says; only the bank-account and card methods and WasSubscriptionPaid swallow errors. I update the header to mention the new status handling and to add status lookups to the calls that let Stripe exceptions propagate.

For webhooks I add ApplyChargeEvent, which takes a transaction and a Stripe event type. It only acts on ADD_BALANCE transactions, because charge events describe the charge. A refund transaction stores the refund's id, so a charge event cannot be matched to it in any useful way. CHARGE_SUCCESS maps to the succeeded flags. CHARGE_FAIL and CHARGE_EXPIRE map to the failed flags, since an expired charge never moved money. CHARGE_UPDATE and CHARGE_REFUNDED return false and change nothing. An update can mean almost anything, and a refund of an added balance is a separate money movement that the flags of the original transaction should not hide. For those events the caller can use RefreshTransactionStatus instead.

I reuse the existing event constants and add no new ones. Those strings are Stripe's own event names, and a webhook handler elsewhere probably already compares against them. Matching the event to a stored transaction stays with the caller. This class does no persistence, and CreateCustomer and the fund methods already return unsaved entities, so the new methods also only change the object passed in.

There are a few edge cases. A null status from Stripe falls into the switch's default, as it fell through the old equality check, so nothing changes there. Entities.Transaction may declare IsInvalid and IsFinal as nullable. The helper only assigns true or false and never reads them, so that is safe either way. If InvalidationReason exists on the main entity at all, it is probably not safe to assume, so a failed status does not record a reason.

Tests should cover the helper through the public paths. ApplyChargeEvent on an ADD_BALANCE transaction with CHARGE_FAIL returns true and leaves IsInvalid true and IsFinal true. With CHARGE_SUCCESS it leaves false and true. With CHARGE_UPDATE it returns false and changes neither flag. The same CHARGE_SUCCESS call on a WITHDRAW_BALANCE transaction returns false and leaves the flags as they were. RefreshTransactionStatus on a transaction without an external id returns false without reaching Stripe, so it can be tested offline. The creation paths need Stripe test mode. In that mode, a pending ACH charge from AddFundsFrom should still come back valid and open, and a succeeded card refund from WithdrawFundsFrom should come back final.

The new constants sit with the other public constants of the main class, and the three new methods go right after them. The Legacy class, the Plaid calls and the configuration code are not touched, so StartupSettingsController, both Startup classes and the PlaidEndpoint test behave as they do now.

@@ -8,7 +8,9 @@
  * class set it last decides the account that all calls reach. Endpoints and credentials are read
  * at call time, so configuration must be in place before any Plaid or Stripe call. The main
  * class's bank-account and card methods turn exceptions into null or false, while its charge,
- * refund, customer, plan, subscription and balance calls let Stripe exceptions propagate.
+ * refund, customer, plan, subscription, balance and status-lookup calls let Stripe exceptions
+ * propagate. The main class also maps charge and refund statuses, and charge webhook events, onto
+ * the valid and final flags of the transactions it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +289,9 @@
 		/// Charges the customer's bank account in US dollars and builds an unsaved ADD_BALANCE
 		/// Transaction. Convert.ToInt64 rounds instead of truncating: 19.99 * 100 is
 		/// 1998.9999999999998 as a double and becomes 1999 cents. A Stripe failure propagates, so
-		/// in that case no Transaction is built.
+		/// in that case no Transaction is built. The charge's status sets the flags: pending leaves
+		/// the transaction valid and open, succeeded makes it valid and final, failed makes it
+		/// invalid and final, and any other status leaves the flags as a new Transaction has them.
 		/// </summary>
 		public Entities.Transaction AddFundsFrom(Entities.BankAccount FromAccount, Entities.Account ToAccount, Entities.StripeCustomer Customer, double balance)
 		{
@@ -310,16 +314,12 @@
 				Amount = balance,
 				ExternalTransactionID = charge.Id,
 			};
-			// Pending means in-transit, which is counted as successful for Stripe.
-			if ("pending" == charge.Status)
-			{
-				// Only a pending charge sets the flags here; any other status leaves IsInvalid and
-				// IsFinal at the values a new Transaction starts with.
-				transaction.IsInvalid = false;
-				transaction.IsFinal = false;
-			}
-
-			transaction.TransactionType = "ADD_BALANCE";
+			// Pending means in-transit, which is counted as successful for Stripe. A status that
+			// ApplyPaymentStatus does not know leaves IsInvalid and IsFinal at the values a new
+			// Transaction starts with.
+			ApplyPaymentStatus(transaction, charge.Status);
+
+			transaction.TransactionType = TRANSACTION_TYPE_ADD_BALANCE;
 			return transaction;
 		}
 
@@ -327,7 +327,9 @@
 		/// Refunds part or all of an earlier charge, identified by externalTransactionId, and
 		/// records the refund as a WITHDRAW_BALANCE transaction. It uses the same cents conversion
 		/// as AddFundsFrom, so 5.5 becomes a 550-cent refund. If Stripe throws, the exception
-		/// propagates and the partly built transaction is dropped.
+		/// propagates and the partly built transaction is dropped. The refund's status then sets
+		/// the flags as in AddFundsFrom: a succeeded refund is final, a failed or canceled one is
+		/// invalid and final, and a pending or unknown status leaves it valid and open.
 		/// </summary>
 		public Entities.Transaction WithdrawFundsFrom(Entities.Account FromAccount, Entities.BankAccount ToAccount, Entities.StripeCustomer Customer, double balance, string externalTransactionId)
 		{
@@ -345,15 +347,17 @@
 			};
 
 			var service = new RefundService();
-			var charge = service.Create(refundCreateOptions);
+			var refund = service.Create(refundCreateOptions);
 			// This stores the refund's own id, so the returned transaction does not carry the id
-			// of the charge it refunded.
-			transaction.ExternalTransactionID = charge.Id;
-			// A refund is recorded as valid and not final at creation; the flags are set the
-			// same way on every successful call.
+			// of the charge it refunded. RefreshTransactionStatus relies on that to look the
+			// refund up again.
+			transaction.ExternalTransactionID = refund.Id;
+			// A refund starts as valid and not final; its status can then close it, either as
+			// settled or as invalid.
 			transaction.IsInvalid = false;
 			transaction.IsFinal = false;
-			transaction.TransactionType = "WITHDRAW_BALANCE";
+			ApplyPaymentStatus(transaction, refund.Status);
+			transaction.TransactionType = TRANSACTION_TYPE_WITHDRAW_BALANCE;
 			return transaction;
 		}
 
@@ -485,6 +489,99 @@
 		public const string SUBSCRIPTION_CANCELED = "canceled";
 		public const string SUBSCRIPTION_CANCELED_ALTERNATIVE = "unpaid";
 		public const string SUBSCRIPTION_ACTIVE = "active";
+
+		/// <summary>
+		/// Status values Stripe reports in Charge.Status and Refund.Status. Canceled only occurs
+		/// for refunds.
+		/// </summary>
+		public const string PAYMENT_STATUS_PENDING = "pending";
+		public const string PAYMENT_STATUS_SUCCEEDED = "succeeded";
+		public const string PAYMENT_STATUS_FAILED = "failed";
+		public const string PAYMENT_STATUS_CANCELED = "canceled";
+
+		/// <summary>
+		/// Transaction types set by AddFundsFrom and WithdrawFundsFrom.
+		/// </summary>
+		public const string TRANSACTION_TYPE_ADD_BALANCE = "ADD_BALANCE";
+		public const string TRANSACTION_TYPE_WITHDRAW_BALANCE = "WITHDRAW_BALANCE";
+
+		/// <summary>
+		/// Sets IsInvalid and IsFinal from a charge or refund status and returns true. Any other
+		/// status, null included, leaves both flags untouched and returns false.
+		/// </summary>
+		private static bool ApplyPaymentStatus(Entities.Transaction transaction, string status)
+		{
+			switch (status)
+			{
+				case PAYMENT_STATUS_PENDING:
+					transaction.IsInvalid = false;
+					transaction.IsFinal = false;
+					return true;
+				case PAYMENT_STATUS_SUCCEEDED:
+					transaction.IsInvalid = false;
+					transaction.IsFinal = true;
+					return true;
+				case PAYMENT_STATUS_FAILED:
+				case PAYMENT_STATUS_CANCELED:
+					transaction.IsInvalid = true;
+					transaction.IsFinal = true;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the charge (ADD_BALANCE) or refund (WITHDRAW_BALANCE) behind the transaction and
+		/// applies its current status to the flags. Returns false without calling Stripe when the
+		/// transaction has no external id or another type, and false when the status is unknown.
+		/// Stripe errors propagate.
+		/// </summary>
+		public bool RefreshTransactionStatus(Entities.Transaction transaction)
+		{
+			if (string.IsNullOrEmpty(transaction.ExternalTransactionID))
+				return false;
+
+			string status;
+			if (TRANSACTION_TYPE_ADD_BALANCE == transaction.TransactionType)
+			{
+				var chargeService = new ChargeService();
+				var charge = chargeService.Get(transaction.ExternalTransactionID);
+				status = charge.Status;
+			}
+			else if (TRANSACTION_TYPE_WITHDRAW_BALANCE == transaction.TransactionType)
+			{
+				var refundService = new RefundService();
+				var refund = refundService.Get(transaction.ExternalTransactionID);
+				status = refund.Status;
+			}
+			else
+				return false;
+
+			return ApplyPaymentStatus(transaction, status);
+		}
+
+		/// <summary>
+		/// Applies a charge webhook event to an ADD_BALANCE transaction: CHARGE_SUCCESS makes it
+		/// valid and final, CHARGE_FAIL and CHARGE_EXPIRE make it invalid and final. Other events,
+		/// and transactions of another type, return false and leave the flags unchanged.
+		/// </summary>
+		public bool ApplyChargeEvent(Entities.Transaction transaction, string eventType)
+		{
+			if (TRANSACTION_TYPE_ADD_BALANCE != transaction.TransactionType)
+				return false;
+
+			switch (eventType)
+			{
+				case CHARGE_SUCCESS:
+					return ApplyPaymentStatus(transaction, PAYMENT_STATUS_SUCCEEDED);
+				case CHARGE_FAIL:
+				case CHARGE_EXPIRE:
+					return ApplyPaymentStatus(transaction, PAYMENT_STATUS_FAILED);
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Returned by GetOAuthTokenSeparator; nothing in this class joins or splits tokens with
